A round pipe material accepts a wall thickness larger than its outer radius, and then keeps a negative inner radius. With radius 2 and thickness 3, InnerRadius is -1, so a bar that has no hollow is still treated as a pipe with a hole. When the thickness equals the radius, the beam is still drawn with an inner wall and second section triangles that have no area.

A wall that fills the section should give a solid bar: InnerRadius zero, with only the outer surface and complete end sections drawn. Real pipes must stay exactly as they are.

The constructor takes an outer radius and a thickness and computes the inner radius as radius minus thickness, with nothing to limit the result. As long as the thickness is smaller than the radius, this is right. Once the thickness exceeds the radius, the subtraction goes below zero, and that negative number is stored in InnerRadius and handed on to commonConstructorContent as if it were a real hole.

A negative radius is worse than a merely odd value, because nothing fails. The section constants are probably built from even powers of the two radii, so the sign disappears and -1 counts as a hole of radius 1. The bar then comes out weaker and lighter in section than the thinner-walled solid it should be at least equal to. In the drawing, a negative radius probably puts each inner vertex on the opposite side of the axis from its outer partner, so the faces joining the two cross each other.

Take radius 2 and thickness 3. Today innerRadius is 2 - 3, so InnerRadius holds -1 and commonConstructorContent receives 2 and -1. With the lower limit in place, the same call stores 0 and passes 2 and 0, which is the description of a full disc. For radius 2 and thickness 1 the subtraction gives 1, the limit does nothing, and the stored value is 1 both before and after.

The input need not be absurd to trigger this. If the radius is 0.3 and the thickness is computed as 0.1 * 3, the thickness is slightly above 0.3 in double arithmetic, and the difference is a tiny negative number of around -5.6E-17. The caller means a solid bar, and gets a pipe with a microscopic hole on the wrong side of zero. With the limit this becomes exactly zero, which matters because the drawing code is going to ask whether there is a hole at all.

I consider throwing an argument exception instead. That would turn calls that work today into failures, including the rounding case above, where the intent is perfectly clear. A wall that reaches the axis has an obvious physical meaning, so I prefer to limit the inner radius to zero. Math.Max does that in one expression, and Math is already used here. I leave a negative thickness alone: it makes the inner radius larger than the outer one, which has no such natural reading and is a separate question.

The overload that takes a Material passes radius minus innerRadius as the thickness and relies on getting innerRadius back, as the comment in the constructor says. That round trip still holds for zero and for positive values, apart from whatever rounding it has already. A negative innerRadius now comes back as zero, so the comment has to say so. The thickness documentation also needs to tell callers that a thickness equal to or above the radius means a solid bar.

InnerRadius can also be read from the material after construction, and ComputeBeamVertices does so through el.Material. Since the field is public, someone can assign a negative value to it later, past the constructor. Applying the same lower limit where the vertices are computed keeps the inner ring from ever being laid out with a negative radius. I do not touch the stored field there; a method that computes vertices should not quietly alter the material.

With the inner radius at zero, the inner ring collapses onto the axis, and DrawBeam needs attention. Each segment of an end section is made of two triangles. In the start section these are b1, a1, a2 and b1, a2, b2. When a2 and b2 are the same point, the first triangle is a complete slice of the disc and the second has no area. The end section has the same shape with b1, a2, a1 and b1, b2, a2. So in both sections the first triangle must stay, and the second is only needed when there is a hole.

The inner wall goes the same way. Its triangles use a2, b2, a4 and b4, which for a solid bar all lie on the axis line, so both triangles have no area and their normals describe a surface that does not exist. I therefore put the inner wall, together with the four flipped normals that only it uses, under the condition that the bar is not solid. The outer wall remains as it is for every material.

The point most easily missed is the colour data. The section code calls addVertexColorTexture with count * 6 before the loop, which matches the six points that each segment adds. If a solid section adds three points per segment and the count stays at six, the colours or texture coordinates run ahead of the points, and everything drawn afterwards takes the wrong values. The multiplier has to follow the same condition as the triangles. For a ring of 12 segments, a solid section goes from 72 vertices to 36, and the colour count goes from 72 to 36 with it.

I decide solid or hollow once in DrawBeam, from InnerRadius <= 0, rather than by comparing vertices, which would rest on exact equality after a transformation. The price is that if InnerRadius is changed after the vertices are computed, the two can disagree until they are computed again. The vertex array keeps both rings, so its layout does not change for anyone who indexes it. It still has to be checked that no code which receives the lists assumes a fixed number of points per beam; probably it just uses their lengths.

Tests should pin down InnerRadius for radius 2 with thickness 1, 2 and 3, expecting 1, 0 and 0, and the same section constants for the last two. For drawing, they should check that pts and normals have equal lengths for solid and hollow materials, that the colour data keeps pace when withColors is true, and that a solid bar yields three points per segment for each section and only the outer wall between them. A hollow pipe should yield the same points in the same order as now, because the split triangles are appended in the sequence they have today.

@@ -32,20 +32,24 @@
 		/// <param name="density">Material density.</param>
 		/// <param name="coeffOfThermExp">Thermal expansion coefficient.</param>
 		/// <param name="radius">Outer radius.</param>
-		/// <param name="thickness">Thickness.</param>
+		/// <param name="thickness">Thickness. A value equal to or greater than the outer radius
+		/// makes a solid bar, with a zero inner radius.</param>
 		public MaterialBeamHollowCircle(Color diffuse, double young, double poisson, double yield, double density, double coeffOfThermExp, double radius, double thickness) 
 			: base(diffuse, young, poisson, yield, density, coeffOfThermExp)
 		{
 			// The stored InnerRadius is derived here, so the Material overload passes radius -
-			// innerRadius as thickness and gets innerRadius back.
+			// innerRadius as thickness and gets innerRadius back, or zero when the value it was
+			// given is negative.
 			Radius = radius;
 
-			double innerRadius = radius - thickness;
+			// A wall thicker than the radius cannot go past the axis: the section is full and there
+			// is no hole, not a hole of negative radius.
+			double innerRadius = Math.Max(radius - thickness, 0);
 
 			InnerRadius = innerRadius;
 
 			// The Material constructor reaches this path too, so the constants are always set from
-			// Radius and InnerRadius.
+			// Radius and InnerRadius, the latter already limited to zero.
 			commonConstructorContent(radius, innerRadius);
 		}
 
@@ -107,7 +111,9 @@
 		{
 			MaterialBeamHollowCircle material = (MaterialBeamHollowCircle)el.Material;
 			double radius = material.Radius;
-			double innerRadius = material.InnerRadius;
+			// InnerRadius can be assigned after construction; a negative value would put the inner
+			// vertices on the opposite side of the axis.
+			double innerRadius = Math.Max(material.InnerRadius, 0);
 
 			// number of segments accordingly to the requested deviation
 			int segments = Utility.NumberOfSegments(radius, Math.PI * .5, deviation, Math.PI / 4);
@@ -202,11 +208,16 @@
 
 			if (withColors) context.SetColorWireframe(Diffuse, false);
 
+			// Without a hole the inner ring collapses onto the axis: each section segment is a single
+			// triangle instead of two and there is no inner wall.
+			bool solid = InnerRadius <= 0;
+			int sectionVerts = solid ? 3 : 6;
+
 			if (drawStartSection)
 			{
 				int count = outerVerts.Length - 1;
 				// SECTION PLOTVALUE0
-				if (withColors) addVertexColorTexture(solved, count * 6, min, max, plotValue0, colorTable, colors, texCoords);
+				if (withColors) addVertexColorTexture(solved, count * sectionVerts, min, max, plotValue0, colorTable, colors, texCoords);
 					
 				Vector3D section0Normal = -1*uNew;
 				for (i=0; i<count; ++i)
@@ -217,10 +228,17 @@
 					Point3D a2 = innerVerts[i];
 					Point3D b2 = innerVerts[i + 1];
 
-					normals.AddRange(new Vector3D[] { section0Normal, section0Normal, section0Normal, section0Normal, section0Normal, section0Normal });
+					normals.AddRange(new Vector3D[] { section0Normal, section0Normal, section0Normal });
 					// Winding here is the mirror of the end section's order so each cap faces
 					// outward along its normal.
-					pts.AddRange(new Point3D[] { b1, a1, a2, b1, a2, b2 });
+					pts.AddRange(new Point3D[] { b1, a1, a2 });
+
+					// a2 and b2 coincide in a solid bar.
+					if (!solid)
+					{
+						normals.AddRange(new Vector3D[] { section0Normal, section0Normal, section0Normal });
+						pts.AddRange(new Point3D[] { b1, a2, b2 });
+					}
 
 					#endregion
 				}
@@ -231,7 +249,7 @@
 				int count = outerVerts2.Length - 1;
 
 				// SECTION PLOTVALUE1
-				if (withColors) addVertexColorTexture(solved, count * 6, min, max, plotValue1, colorTable, colors, texCoords);
+				if (withColors) addVertexColorTexture(solved, count * sectionVerts, min, max, plotValue1, colorTable, colors, texCoords);
 
 				for (i=0; i<count; ++i)
 				{
@@ -241,8 +259,15 @@
 					Point3D a2 = innerVerts2[i];
 					Point3D b2 = innerVerts2[i + 1];
 
-					normals.AddRange(new Vector3D[] { uNew, uNew, uNew, uNew, uNew, uNew });
-					pts.AddRange(new Point3D[] { b1, a2, a1, b1, b2, a2 });
+					normals.AddRange(new Vector3D[] { uNew, uNew, uNew });
+					pts.AddRange(new Point3D[] { b1, a2, a1 });
+
+					// a2 and b2 coincide in a solid bar.
+					if (!solid)
+					{
+						normals.AddRange(new Vector3D[] { uNew, uNew, uNew });
+						pts.AddRange(new Point3D[] { b1, b2, a2 });
+					}
 					#endregion
 
 				}
@@ -269,22 +294,25 @@
 				
 				n1.Normalize(); n2.Normalize(); n3.Normalize(); n4.Normalize();
 
-				// Inner wall normals are the outer radial normals flipped so the inside of the
-				// pipe faces the hollow.
-				n5 = (Vector3D)((Point2D)n1).Clone() * -1;
-				n6 = (Vector3D)((Point2D)n2).Clone() * -1;
-				n7 = (Vector3D)((Point2D)n3).Clone() * -1;
-				n8 = (Vector3D)((Point2D)n4).Clone() * -1;
-
 				// external circle
 				normals.AddRange(new Vector3D[] { n1, n2, n3, n4, n3, n2 });
 				if (withColors) addVertexColorTexture(solved, min, max, plotValue0, plotValue1, colorTable, colors, texCoords);
 				pts.AddRange(new Point3D[] { a1, b1, a3, b3, a3, b1 });
 
 				// internal circle
-				normals.AddRange(new Vector3D[] { n6, n5, n7, n7, n8, n6 });
-				if (withColors) addVertexColorTexture(solved, min, max, plotValue0, plotValue1, colorTable, colors, texCoords);
-				pts.AddRange(new Point3D[] { b2, a2, a4, a4, b4, b2 });
+				if (!solid)
+				{
+					// Inner wall normals are the outer radial normals flipped so the inside of the
+					// pipe faces the hollow.
+					n5 = (Vector3D)((Point2D)n1).Clone() * -1;
+					n6 = (Vector3D)((Point2D)n2).Clone() * -1;
+					n7 = (Vector3D)((Point2D)n3).Clone() * -1;
+					n8 = (Vector3D)((Point2D)n4).Clone() * -1;
+
+					normals.AddRange(new Vector3D[] { n6, n5, n7, n7, n8, n6 });
+					if (withColors) addVertexColorTexture(solved, min, max, plotValue0, plotValue1, colorTable, colors, texCoords);
+					pts.AddRange(new Point3D[] { b2, a2, a4, a4, b4, b2 });
+				}
 			}
 		}
 	}
